Sprite text can only be drawn flat, so it is hard to read where its colour is close to what lies behind it. Drawing the same string twice, once dark and slightly moved, does not work well: inline colour tags recolour the dark copy too. Let a text carry an optional drop shadow with its own colour and offset. The shadow should lie behind all of the characters, keep one colour whatever the tags say, and fade along with the text. Measured sizes and alignment must not change, and text without a shadow must look exactly as it does today.

A SpriteText holds one character size, one colour and one alignment, and its mesh carries one quad per drawn character, with none for spaces or colour tags. Nothing in that state describes anything drawn behind the characters. White text, which is the default colour here, has no help against a pale background unless the font image itself supplies an outline, and that ties legibility to the choice of font.

A caller could build a second SpriteText with the same string in black and draw it first, a little lower. That fails as soon as the string has a "[#rrggbb]" tag, because the tag colours what follows in the dark copy as well. A string with a red tag in it gets a red shadow from that point on. The caller would have to strip the tags first, and would also pay for a second mesh and a second draw. The class already knows where each character sits, so the shadow belongs here.

The finished layout has everything a shadow needs: positions, uvs and indices. So I build it as a step after the character loop, just before the mesh is filled, by copying each vertex with the offset added and reusing its uv. The alternative is to emit two quads for each character inside the loop. That would put the second character's shadow after the first character's face in the index order, so a shadow offset to the left could darken the glyph before it. Working on the finished lists makes it easy to put every shadow triangle ahead of every text triangle.

The ordering matters because the copies differ from the text only in x and y, so depth does not separate them. Triangles in one mesh are drawn in index order, and the font material probably blends without writing depth, though that still has to be checked on screen. For each existing index I append the original value at the end and shift the one in place to the copied vertex. The first half of the list then draws the shadow and the second half draws the text.

Take the text "Hi" with no tags. At present it gives two quads, which is 8 vertices and 12 indices, with the first corner at (0, 0, 0). With an offset of (1, -1) it gives 16 vertices and 24 indices. The first 12 indices point at vertices 8 to 15, the last 12 are the old ones, and the copy of the first corner sits at (1, -1, 0). With a zero offset the step is skipped and the lists stay at 8 and 12.

Zero is the default offset and also the way to turn the shadow off, so no extra switch is needed. DelayedSpriteText sets font, size, colour and alignment without an immediate layout and never asks for a shadow, so its meshes stay as they are. The new setter follows the same pattern as SetAlignment: it returns false when nothing changed, stores the values otherwise, and lays out again only on request. Vertex Y is negative going down, so a shadow below the text needs a negative Y, which the comment should say because it is easy to get backwards.

Fading needs some care. If the shadow kept its own alpha while the text faded out, a dark ghost would remain at the end. I multiply the two alphas, so a shadow of alpha 0.8 under text of alpha 0.5 comes out at 0.4. The red, green and blue values come only from the shadow colour, so tags cannot reach them. Measuring is static and knows nothing of the offset, so block sizes and line placement hold. The mesh bounds do grow, because they are recalculated from all the vertices, and that is right for culling.

The cost is twice the vertices for shadowed text, which halves the longest string one mesh can hold; labels are probably nowhere near that. A test should pin down the counts for "Hi" with and without an offset, that the first half of the indices refers only to copies, that a tagged string has a single shadow colour, and that returning to a zero offset restores the plain mesh. It should also check that setting the same shadow twice returns false the second time.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// A text mesh in one bitmap font: one quad per character, laid out from the upper left of the block (vertex Y
+/// A text mesh in one bitmap font: one quad per character, and a second one behind the text when a shadow is
+/// set (SetShadow), laid out from the upper left of the block (vertex Y
 /// grows downward as negative values), each line placed by the alignment inside the block's width. The font image
 /// is a 16 x 16 grid of character cells in code order (Images/Fonts/NAME); characters advance by the font's
 /// fixed width, which measuring (MeasureText, behind UnityRenderer.MeasureSpriteText) uses too. Inline colour tags "[#rrggbb]" colour
@@ -100,6 +101,8 @@
     private float characterSize = 12f;
     private Color color = Color.white;
     private Alignment_Type alignment = Alignment_Type.Left;
+    private Color shadowColor = Color.black;
+    private Vector2 shadowOffset = Vector2.zero;
     private string text = null;
 
     private readonly List<Vector3> vertices = new List<Vector3>();
@@ -133,6 +136,19 @@
     {
         if ( this.color == TextColor ) return false;
         this.color = TextColor;
+        if ( LayoutNow ) this.LayoutText( this.removeUnsupportedCharacters );
+        return true;
+    }
+
+    /// <summary>
+    /// A shadow in one colour behind the whole text, moved by Offset in the units of the character size (a
+    /// negative Y is below the text); a zero Offset means no shadow. Measuring does not count it.
+    /// </summary>
+    public bool SetShadow( Color ShadowColor, Vector2 Offset, bool LayoutNow )
+    {
+        if ( this.shadowColor == ShadowColor && this.shadowOffset == Offset ) return false;
+        this.shadowColor = ShadowColor;
+        this.shadowOffset = Offset;
         if ( LayoutNow ) this.LayoutText( this.removeUnsupportedCharacters );
         return true;
     }
@@ -230,6 +246,7 @@
                 }
             }
         }
+        if ( this.shadowOffset != Vector2.zero ) this.AddShadow();
         this.mesh.Clear();
         this.mesh.vertices = vertices.ToArray();
         this.mesh.uv = uvs.ToArray();
@@ -238,6 +255,30 @@
         this.mesh.RecalculateBounds();
     }
 
+    /// <summary>
+    /// Copies the finished layout, moved and in the shadow colour. The copies' triangles come first in the
+    /// list, so that no shadow is drawn over a neighbouring character.
+    /// </summary>
+    private void AddShadow()
+    {
+        Vector3 offset = this.shadowOffset;
+        Color shadow = this.shadowColor;
+        shadow.a *= this.color.a; // fades with the text
+        int vertexCount = vertices.Count;
+        for ( int i = 0; i < vertexCount; i++ )
+        {
+            vertices.Add( vertices[i] + offset );
+            uvs.Add( uvs[i] );
+            colors.Add( shadow );
+        }
+        int indexCount = triangles.Count;
+        for ( int i = 0; i < indexCount; i++ )
+        {
+            triangles.Add( triangles[i] );
+            triangles[i] += vertexCount;
+        }
+    }
+
     private static bool ParseHexColor( string Hex, out Color Result )
     {
         int value;
